Once execute has been pressed, the exclude-all button still looks clickable although every click on it is ignored, so the player gets no sign that the selection is fixed. The button should appear disabled for as long as execute is recorded as pressed, then return to the state it should have. A SwitchActive call made during that time should take effect afterwards instead of re-enabling the button at once. In the chara and material services, a SwitchActive call that arrives before the component starts is currently lost; it should be respected.

The button has two separate ideas of whether it can be used, and they don't agree. One is the UIButton's isEnabled flag, which the player sees and which SwitchActive sets. The other is the check in OnClick, which returns early when the card list controller's IsClickedExecute is true. Nothing connects them: Update does nothing at all, so when execute is pressed the flag stays wherever it was. An enabled button keeps its enabled look while its click handler quietly refuses to do anything.

The refusal itself is right. The comment in OnClick says it keeps the selection fixed once execution has begun, and I want to preserve that. What is missing is the visible half, so that the player can tell a refused click from a broken button. The flag is already how this component shows that it can't be used, since the chara and material branch sets it to false at start. Reusing it means no new look has to be invented.

Take the chara service with SwitchActive(true) called after start. isEnabled is true. When IsClickedExecute becomes true, isEnabled remains true today and a click runs into the early return. With the new behaviour, the next Update sees that the record is true while isHeldByExecute is false, stores true in isEnabledAfterHold, and sets isEnabled to false. If the record later goes back to false, the following Update sets isEnabled to true again.

I considered having whoever sets IsClickedExecute call SwitchActive(false). That would spread the rule over another class, and it would lose the earlier state: on the way back, the caller would have to know whether the button had been enabled before. The button already reads the record in OnClick, so it is the natural place to follow it. Following the record in Update also covers every route by which it changes, without my having to know all of them.

The simplest version would set isEnabled to false on every frame while the record is true. That fails on release, because nothing remembers what to go back to, and it fights with SwitchActive in between. So I treat the execute period as a hold with a beginning and an end. HoldButton saves the current flag and disables the button; ReleaseButton ends the hold and restores the saved value. Update calls one of them only when the record differs from isHeldByExecute, so ordinary frames don't touch the UIButton.

I read the current flag when the hold begins instead of assuming that the button was enabled. The growing branch and the default branch don't assign isEnabled, so its value there comes from the scene or from an earlier SwitchActive call. Assuming true would enable a button that somebody had deliberately left disabled. Reading it means a button that is disabled before execute is still disabled after it.

SwitchActive needs a rule for calls made during a hold. Today SwitchActive(true) sets isEnabled to true immediately, even with execute pressed, which would undo the hold. With the new behaviour the call only updates isEnabledAfterHold and returns. So SwitchActive(true) during a hold leaves isEnabled false and gives true after release, and SwitchActive(false) gives false after release. The last request wins, which is what a caller would expect from a setter.

The timing around the edges works out too. If execute is recorded and SwitchActive(true) arrives before the next Update, the flag is set to true, then Update saves that true and disables the button. If the record is cleared and SwitchActive(false) arrives before Update, the hold is still in force, so false is remembered and then applied. Neither order loses a request.

The early return in OnClick has to stay. Update notices the record only on its next run, so a click can still arrive between the moment execute is recorded and the moment the button is disabled. The handler may also be invoked by something other than the UIButton. I extend the comment there to say what the check now covers, because otherwise it would look redundant and invite somebody to delete it.

The second gap concerns the same flag. In the chara and material branch, Start sets isEnabled to false unconditionally. If SwitchActive(true) is called before Start runs, the flag goes to true and then straight back to false, and the request is gone. The comment there promises that the button can't be clicked until SwitchActive(true) is called, and in that order the call has been made but has no effect. CardListController looks this component up by name, and the start order of two components isn't something I want to depend on.

For that I record in isSwitchRequested that a call has come in. SwitchActive has already written the flag by then, so Start only has to leave it alone. In the material service, SwitchActive(true) followed by Start ends with isEnabled false today and true afterwards. Without an early call, isSwitchRequested is false and Start disables the button as it does now. SetActive(true) is still called in both cases, so visibility in this branch doesn't change.

I leave visibility out of this. SwitchActive still changes only the UIButton, so a button hidden in growing mode for lack of a base card stays hidden. Update doesn't run on an inactive object either, so no hold can begin there, and there is nothing for the player to misread. If an object is deactivated in the middle of a hold, the hold simply ends on the first Update after it is active again and the record is clear.

Update now asks SingletonMonoBehaviour for the controller on every frame, where previously only a click did so. The button may be alive for a moment before the controller exists, so I return when the instance is null; with no controller there is no execute record to follow. The singleton probably keeps its instance after the first lookup, but it still has to be checked that Instance is cheap and quiet when the controller is missing. HoldButton and ReleaseButton need a UIButton on the same object, just as SwitchActive already does, and the existing tests attach one alongside this component.

Tests should pin down the whole cycle: enabled, execute recorded, one Update, disabled, record cleared, one Update, enabled again. The same cycle starting from a disabled button must end disabled. Another pair should call SwitchActive with each value during a hold and check the flag both before and after release. A click sent before the first Update after execute must still leave the selection alone. Finally, for chara and material, SwitchActive(true) before Start must survive it, and Start with no earlier call must still leave the button visible and disabled.

@@ -3,8 +3,9 @@
  * service. On click it asks the shared card list controller to drop every selected card. Start
  * finds the card application controller by scene name, and in growing mode also the growing
  * context, so both objects must exist when this component starts. SwitchActive lets other code
- * turn click handling on or off later. A click is ignored once the controller records that execute
- * was pressed.
+ * turn click handling on or off, before or after start. While the controller records that execute
+ * was pressed, the button is shown disabled and a click is ignored. A SwitchActive call made in
+ * that time is remembered and takes effect when the record is cleared.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
         : MonoBehaviour
     {
         //*
+        //* Private member variables
+        //*
+        // True once SwitchActive has been called, even if that was before Start.
+        private bool isSwitchRequested = false;
+        // True while the button is held disabled because execute was pressed.
+        private bool isHeldByExecute = false;
+        // State the button goes back to when the hold ends. Only meaningful during a hold.
+        private bool isEnabledAfterHold = false;
+
+        //*
         //* Constructor
         //*
         public ExcludeAllButton()
@@ -79,15 +90,18 @@
                     gameObject.SetActive(false);
                     break;
                 // Chara and material share this branch. The button stays visible but starts
-                // disabled, so it cannot be clicked until SwitchActive(true) is called.
+                // disabled, so it cannot be clicked until SwitchActive(true) is called. A call
+                // made before Start has already set the state, and that state is kept.
                 case CardServices.CHARA:
                 case CardServices.MATERIAL:
                     //*
-                    //* Disabled on start
+                    //* Disabled on start unless already switched
                     //*
                     gameObject.SetActive(true);
-                    UIButton uiButton = gameObject.GetComponent<UIButton>();
-                    uiButton.isEnabled = false;
+                    if (isSwitchRequested == false) {
+                        UIButton uiButton = gameObject.GetComponent<UIButton>();
+                        uiButton.isEnabled = false;
+                    }
                     break;
                 // Any other service keeps whatever active state the object already has in the
                 // scene.
@@ -103,8 +117,27 @@
         Update()
         {
             //*
-            //* Nothing to do
-            //*
+            //* Get card list controller
+            //*
+            CardListController cardListController
+                = SingletonMonoBehaviour<CardListController>.Instance;
+            // Without a controller there is no execute record to follow.
+            if (cardListController == null) {
+                return;
+            }
+
+            //*
+            //* Hold or release the button only when the execute record changes
+            //*
+            bool isClickedExecute = cardListController.IsClickedExecute;
+            if (isClickedExecute == isHeldByExecute) {
+                return;
+            }
+            if (isClickedExecute == true) {
+                HoldButton();
+            } else {
+                ReleaseButton();
+            }
         }
 
         //*
@@ -116,7 +149,8 @@
             CardListController cardListController
                 = SingletonMonoBehaviour<CardListController>.Instance;
             // After the execute button sets IsClickedExecute, clearing the selection is refused.
-            // This keeps the selection fixed once execution has begun.
+            // This keeps the selection fixed once execution has begun. Update disables the button
+            // only on its next run, so this check also covers a click that arrives before that.
             if (cardListController.IsClickedExecute == true) {
                 return;
             }
@@ -125,6 +159,33 @@
             //* Exclude selection user card list
             //*
             cardListController.excludeAllCard();
+            return;
+        }
+
+        //*
+        //* Private member methods
+        //*	Execute hold
+        //*
+        // Saves the current state for later and shows the button disabled.
+        void
+        HoldButton()
+        {
+            UIButton uiButton
+                = gameObject.GetComponent<UIButton>();
+            isEnabledAfterHold = uiButton.isEnabled;
+            isHeldByExecute = true;
+            uiButton.isEnabled = false;
+            return;
+        }
+
+        // Ends the hold and applies the saved state, or the last one requested during the hold.
+        void
+        ReleaseButton()
+        {
+            UIButton uiButton
+                = gameObject.GetComponent<UIButton>();
+            isHeldByExecute = false;
+            uiButton.isEnabled = isEnabledAfterHold;
             return;
         }
 
@@ -134,6 +195,18 @@
         public void
         SwitchActive(bool isActive)
         {
+            //*
+            //* Record the request so that Start does not override it
+            //*
+            isSwitchRequested = true;
+
+            // While execute holds the button disabled, the request is only remembered. It is
+            // applied when the hold ends.
+            if (isHeldByExecute == true) {
+                isEnabledAfterHold = isActive;
+                return;
+            }
+
             // Only the UIButton's isEnabled flag changes and the GameObject stays active. A button
             // hidden in Start, as in growing mode with no base card, therefore stays hidden.
             UIButton uiButton
